The recipient export reports success even when nothing was exported. If the server delivers no file, or an archive without any files in it, the user is still told that the export worked and then looks for an Excel file that does not exist. Archives with folders are also handled wrongly: a folder entry is counted and processed like a file, and a file inside a folder cannot be unpacked unless that folder already exists in the target location.

The export should succeed only if there was at least one file to export, number the Excel files by actual files, and unpack files in folders, creating those folders as needed.

The result of this export is a single bool, and VmEmpfaengerUebersicht branches directly on it, probably to tell the user whether the export worked. That makes the value more than a technical detail: if it is true while no Excel file exists, the user is misled. So I start from the question of when true is really deserved, and then look at what the method counts as a file.

Today erfolg begins as true, which means success is assumed before anything has happened. When the server returns null, the whole block that unpacks and writes is skipped and the initial value survives. The comment beside memFile.Close() even says so: nothing is written and true is still returned. An archive without entries ends the same way, because the foreach runs zero times and nothing touches the flag.

The second weakness is in the loop. It takes zip.Entries as it comes, and anzahlZipEintraege is simply zip.Entries.Count. A zip archive can hold entries that stand for a folder only; their FullName ends in a separator and their Name is empty. Such an entry raises the count, uses up a running number, and is then given a target path for an XML file although it contains no data. Whether the server sends such archives today I still have to check, but the format allows them and the loop makes no distinction.

Take C:\export\liste.xlsx as the chosen name and an archive with the two entries daten/ and daten/empfaenger.xml. Under the present lines the count is 2, so the first pass picks C:\export\liste_1.xlsx and combines the XML path to C:\export\daten/. A FileStream cannot create a file at a path that ends in a separator, so it throws, and the real file in the second entry is never reached. Under the new lines only daten/empfaenger.xml remains, the count is 1, and the Excel name stays C:\export\liste.xlsx, exactly as the user chose it.

Leaving out the folder entries is not enough by itself. The XML path is combined from the target folder and eintrag.FullName, so daten/empfaenger.xml points into a subfolder daten. FileMode.Create creates a file but never a missing folder, and the call ends in a DirectoryNotFoundException unless daten happens to exist already. Many archives also carry no separate folder entry at all, so this case arises even where the first one does not. Both belong to the same fix, since otherwise such an archive would still fail one step later.

For the result I turn the starting value around: erfolg begins as false and is set to dateiEintraege.Count > 0 once the files of the archive are known. With null from the server the flag stays false because that line is never reached. With an empty archive, or one that holds only folders, the comparison gives false. With at least one file it becomes true before the loop begins, and a failure during the loop can still pull it down. I still have to check that the error handling further down in the loop only ever sets it to false, which is probably so.

I considered an else branch for null that sets the flag to false. It would repair only one of the two empty cases, and the empty archive would need its own check after the loop. Counting the files written successfully would also work, but it adds a second state next to erfolg that says nearly the same thing. Not assuming success until there is something to export covers both cases with one assignment and reads the way the method is meant.

To select the entries I use a small method, HoleDateiEintraege, which keeps every entry whose Name is not empty. I prefer Name to testing FullName for a trailing slash, because the library already derives Name as the part after the last separator, and the condition then says directly what matters: there is a file name. Skipping folder entries inside the loop with continue would be shorter, but the count is needed before the first name is formed, so the filter has to run ahead of the loop. ToList also preserves the archive order, so the numbering of flat archives does not shift.

The rule for the Excel name moves into BildeDateinameExcel, which receives the running number and the number of files. The rule itself is unchanged: one file keeps the chosen name, several get _1, _2 and so on before the extension. Keeping it apart from the loop makes it plain that the number of files decides and not the raw number of entries. For a flat archive with two XML files, liste.xlsx still leads to liste_1.xlsx and liste_2.xlsx.

For the subfolder I create the directory of dateiNameXML right before the FileStream opens. Directory.CreateDirectory does nothing if the folder already exists, so flat archives notice no difference. One edge needs care: if the chosen name has no folder part, Path.GetDirectoryName returns an empty string for a flat entry, and CreateDirectory would reject that with an ArgumentException. The call therefore runs only for a non-empty folder. The alternative of writing only eintrag.Name into the target folder would avoid subfolders, but it would change where the XML file lands and let files of the same name from different folders overwrite each other.

What a caller notices is limited. The signature stays, and an archive of flat files gives the same names, the same order and the same result as before. False now comes back where no file was delivered or the archive holds no files, and that is the intended difference; the returns text in the method comment has to say so, and the comment about null has to be put right. Archives with folders now go through, and a subfolder may appear next to the Excel file.

A test should pin down the result for null, for an empty archive and for an archive with only daten/, each time false and without an Excel file. It should also check that daten/ together with daten/empfaenger.xml leads to exactly one Excel file under the chosen name and that the XML lies in the new subfolder daten. Two flat files must still give _1 and _2. Because the archive comes through a static server call, such a test probably needs a replaceable source for it; the two small helper methods depend on nothing but their arguments.

@@ -30,9 +30,14 @@
         ///Klassen ins Excel überführt (mit übergeben)
         ///</summary>
         ///<param name="dateinamePfadGewaehlt">der gesamte Dateiname der vom User gewählt wurde</param>
-        ///<returns>gibt zurück ob der Export ohne Fehler durchgeführt wurde</returns>
+        ///<returns>
+        ///gibt zurück ob der Export ohne Fehler durchgeführt wurde. Liefert der Server keine Datei oder enthält
+        ///das Archiv keine einzige Datei, wurde nichts exportiert und es wird false zurückgegeben
+        ///</returns>
         public bool ExportiereArztbriefEmpfaengerNachExcel(string dateinamePfadGewaehlt) {
-            bool erfolg = true;
+            // Nothing has been exported yet; this only becomes true once the archive is known to
+            // contain at least one file.
+            bool erfolg = false;
 
             // Every XML file is written next to the chosen Excel file.
             var pfadDatenbank = Path.GetDirectoryName(dateinamePfadGewaehlt); //der Pfad in den exportiert werden soll
@@ -55,18 +60,16 @@
                 memFile.Seek(0, System.IO.SeekOrigin.Begin); //Wichtig für funktionierende ZIP! 
 
                 using (var zip = new System.IO.Compression.ZipArchive(memFile)) { //jetzt nur noch die Zip Datei am Stream auspacken
-                    var anzahlZipEintraege = zip.Entries.Count;
+                    // Only real files count, both for the result and for the running number.
+                    var dateiEintraege = HoleDateiEintraege(zip.Entries);
+                    erfolg = dateiEintraege.Count > 0; //ohne Datei im Archiv gibt es nichts zu exportieren
+
                     var n = 0;
-                    foreach (var eintrag in zip.Entries) { //jetzt alle Einträge aus der gezipten Datei holen und der Reihe nach in Excel schreiben
+                    foreach (var eintrag in dateiEintraege) { //jetzt alle Dateien aus der gezipten Datei holen und der Reihe nach in Excel schreiben
                         n++;
 
-                        //bei mehreren Einträgen erhält jede Excel Datei eine laufende Nummer
-                        string dateinameExcel = dateinamePfadGewaehlt;
-                        // With several entries each file gets a running number, e.g. liste.xlsx
-                        // becomes liste_1.xlsx and liste_2.xlsx.
-                        if (anzahlZipEintraege > 1) {
-                            dateinameExcel = Path.Combine(pfadDatenbank, Path.GetFileNameWithoutExtension(dateinamePfadGewaehlt) + "_" + n + Path.GetExtension(dateinamePfadGewaehlt));
-                        }
+                        //bei mehreren Dateien erhält jede Excel Datei eine laufende Nummer
+                        string dateinameExcel = BildeDateinameExcel(dateinamePfadGewaehlt, n, dateiEintraege.Count);
 
                         //zuerst soll die temporäre XML Datei zu Stream und Excel erstellt werden
                         string dateiNamePfadXML = Path.Combine(pfadDatenbank, eintrag.FullName); //der gesamte Dateiname, also Pfad + Dateiname
@@ -94,7 +97,7 @@
                     }
                 }
 
-                // When the server returns null nothing is written and true is still returned.
+                // When the server returns null this block is skipped and erfolg stays false.
                 memFile.Close();
             } 
 
@@ -104,6 +107,34 @@
         /*****************************************************************************************
          * Hilfsmethoden
          *****************************************************************************************/
+        ///<summary>
+        ///Liefert nur die Einträge des Archivs, welche eine Datei enthalten. Die Reihenfolge bleibt erhalten
+        ///</summary>
+        ///<param name="eintraege">alle Einträge des Archivs</param>
+        ///<returns>die Einträge ohne reine Ordnereinträge</returns>
+        private static List<ZipArchiveEntry> HoleDateiEintraege(IEnumerable<ZipArchiveEntry> eintraege) {
+            // The name of a folder entry such as "daten/" is empty, only FullName is filled.
+            return eintraege.Where(x => string.IsNullOrEmpty(x.Name) == false).ToList();
+        }
+
+        ///<summary>
+        ///Bildet den Namen der Excel Datei. Bei einer einzigen Datei bleibt der gewählte Name unverändert
+        ///</summary>
+        ///<param name="dateinamePfadGewaehlt">der gesamte Dateiname der vom User gewählt wurde</param>
+        ///<param name="nummer">die laufende Nummer der Datei, beginnend bei 1</param>
+        ///<param name="anzahlDateien">die Anzahl der Dateien im Archiv</param>
+        ///<returns>der gesamte Dateiname der Excel Datei</returns>
+        private static string BildeDateinameExcel(string dateinamePfadGewaehlt, int nummer, int anzahlDateien) {
+            if (anzahlDateien <= 1) {
+                return dateinamePfadGewaehlt;
+            }
+
+            // With several files each one gets a running number, e.g. liste.xlsx becomes
+            // liste_1.xlsx and liste_2.xlsx.
+            var dateiname = Path.GetFileNameWithoutExtension(dateinamePfadGewaehlt) + "_" + nummer + Path.GetExtension(dateinamePfadGewaehlt);
+            return Path.Combine(Path.GetDirectoryName(dateinamePfadGewaehlt), dateiname);
+        }
+
         private static bool LiegtImOrdner(string basisOrdner, string dateiNamePfad) {
             // An empty folder means the current directory; the trailing separator stops
             // "C:\export2" from matching the base "C:\export".
@@ -125,6 +156,13 @@
                     // read.
                     dateiMemStream.Seek(0, SeekOrigin.Begin); //auf den Stream Anfang gehen
 
+                    // The entry may lie in a subfolder of the archive, and FileStream does not
+                    // create missing folders. An empty folder means the current directory.
+                    var ordnerXML = Path.GetDirectoryName(dateiNameXML);
+                    if (string.IsNullOrEmpty(ordnerXML) == false) {
+                        Directory.CreateDirectory(ordnerXML); //macht nichts, wenn der Ordner bereits existiert
+                    }
+
                     // FileMode.Create overwrites an existing XML file of the same name.
                     using (var dateiXML = new FileStream(dateiNameXML, FileMode.Create)) {
                         new Datenstrom().entferneSonderzeichenAusStrom(dateiMemStream, dateiXML);
